Network interface listings come back in pages, but the result object gives callers no help with paging. They must work out for themselves whether another page exists, and the documented comparison with num-records misleads on a last page that is shorter than the total. They must also join the interface arrays by hand.

The result should say how many interfaces it holds and whether the listing continues, treating a missing or empty next tag as the end. It should also be able to take in the following page, keeping order and moving on to that page's tag. The reported num-records value and the XML format stay as they are.

This result is one page of a listing that may need several calls. The class comment tells the caller to compare the number of records retrieved with num-records and, if it is smaller, to call again with the tag. The class itself carries out none of that. It stores what the response held and leaves the paging arithmetic and the joining of pages to whoever receives it.

The documented comparison only works on a running total, and nothing here keeps one. Say three interfaces match, the first page holds two with the tag "t1", and the second holds one with no tag. On the first page two is less than three, so the caller rightly continues. On the second page one is also less than three, so a caller who applies the sentence to that page alone concludes that more is waiting, although there is no tag left to send.

The next tag is the better signal, because it is exactly what the next request needs. The comment on its field says it is null when no next-tag element came back. An element that is present but empty is deserialised as an empty string, and a plain null check in calling code would take that for a tag. I therefore let a Boolean property answer the question with string.IsNullOrEmpty, so both forms mean the end of the listing.

Deriving the answer from num-records would be the obvious alternative, since the comments point that way. I decide against it because it needs the count across all pages so far, and because it can claim more records when there is no tag to continue with. The comment on NumRecords calls it the total that matched the query, and I do not want paging to hang on every server reading the field that way.

The second need is a count of the interfaces at hand. The list can be null, so a caller who reads Length directly has to guard first. A small integer property returns zero for a null list and the array length otherwise. It is also what the joining step needs, so the null case is settled in one place.

Joining is a method that takes the following page. It allocates an array for both counts, copies the held interfaces first and the new ones behind them, and then takes over the page's tag. With the pages above, the first result starts at a count of two with more to come. After the second page is taken in, it has a count of three, a null tag and nothing more to come. Today the same caller ends up with two separate objects and two arrays.

A page without interfaces needs care. If it has a null or zero-length list, the held array is left alone, so a null list stays null and is not turned into an empty one. The tag is still taken over, because a page with no interfaces can still carry a tag or mark the end. If the held list is null and the new page has one interface, the copy of held entries is skipped and the result has a count of one. A null page throws ArgumentNullException, since quietly ignoring it would leave the old tag in place and invite the same request again.

NumRecords stays untouched by the join. If it is the total, as its comment says, the first page already has the right figure, and adding the second page's figure would double it. If some server reports a count per page instead, the kept value describes only the first page. So the comment states that the value is kept and points to the new count for what is actually held.

The XML shape must not move. Both new properties have only a getter, which XmlSerializer passes over anyway, and I mark them with XmlIgnoreAttribute to make the intent plain. The attribute lives in the System.Xml.Serialization namespace that the existing attributes already come from, so no new import is needed. NetInterfaceGetIter uses this class as the type argument of NaApi, and that still holds: no constructor is introduced and no existing member changes its name or type. Code that lists every public property of the object will see two more, which is harmless but noticeable.

The method does not check that the page really belongs to the same query, because nothing on the result identifies the query. That remains the caller's duty. Whatever state ApiResult holds is not combined either. It probably describes a single call, and it is worth checking that the base class has no members with the same names as the new ones.

Tests should pin the continuation answer for a null, an empty and a filled tag, and the count for a null list and a filled one. For joining, they should cover the order of entries, the tag taken over, an unchanged NumRecords, an unchanged second page, a null list on either side, and the exception for a null page. A serialisation check should confirm that neither new property appears in the XML.

@@ -16,7 +16,9 @@
     /// using the requested parameters in the calls. If the number of records
     /// retrieved is less than the "num-records" field of the results, more
     /// records are available and the iterator should be advanced by calling this
-    /// API with the "tag" assigned to the results.
+    /// API with the "tag" assigned to the results. The comparison holds for the
+    /// records of all pages so far; HasMoreRecords gives the answer for a single
+    /// page, and AppendPage collects the pages in one result.
     /// </summary>
     [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Net910.NetInterfaceGetIterResult")]
     public class NetInterfaceGetIterResult : ApiResult 
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Opaque value; pass it back unchanged as the tag of the next get-iter request. Null when
-        /// no next-tag element was returned.
+        /// no next-tag element was returned, and empty when the element had no content; HasMoreRecords
+        /// takes both as the end of the listing.
         /// </summary>
         private string nextTagField;
         
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        /// Number of network interfaces held in AttributesList, zero when the
+        /// list is null.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int RecordCount
+        {
+            get
+            {
+                return this.attributesListField == null ? 0 : this.attributesListField.Length;
+            }
+        }
+
+        /// <summary>
         /// Tag record value for next iterative call.
         /// </summary>
         [XmlElementAttribute("next-tag")]
@@ -76,11 +92,25 @@
         }
 
         /// <summary>
+        /// True when NextTag holds a value, so that another call with that tag
+        /// continues the listing.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextTagField);
+            }
+        }
+
+        /// <summary>
         /// Total number of records that matched the query. You can restrict the
         /// number of network interfaces retrieved in a call by specifying the
         /// max-records field and you can retrieve all the matching network
         /// interfaces by iteratively invoking this ZAPI while specifying the tag
-        /// returned in next-tag field in the output.
+        /// returned in next-tag field in the output. AppendPage keeps this value
+        /// as it is; use RecordCount for the number of interfaces held.
         /// </summary>
         [XmlElementAttribute("num-records")]
         [Required]
@@ -96,5 +126,33 @@
                 this.numRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the interfaces of the page fetched with NextTag behind the ones
+        /// already held and takes over the next tag of that page. The given page
+        /// is not changed.
+        /// </summary>
+        public void AppendPage(NetInterfaceGetIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            int ownCount = this.RecordCount;
+            int addedCount = nextPage.RecordCount;
+            if (addedCount > 0)
+            {
+                var combined = new DataONTAP.C.Types.Net.NetInterfaceInfo[ownCount + addedCount];
+                if (ownCount > 0)
+                {
+                    this.attributesListField.CopyTo(combined, 0);
+                }
+                nextPage.attributesListField.CopyTo(combined, ownCount);
+                this.attributesListField = combined;
+            }
+
+            this.nextTagField = nextPage.nextTagField;
+        }
     }
 }
